When a translated KeyNames file exists but lacks a platform or group, the tool shows no key names. It does not fall back to English, even though English has them. For example, a partial Portuguese file without the Common section gives null for the FC, SFC, N64 and NGC lists. The language fallback only applies when a whole file is missing or unreadable.

Fallback should work per lookup. If the requested language has none of the wanted groups, the next language in the chain (base code, then English) should be consulted. Results that are found today must not change.

Today every public getter calls LoadWithFallback and then Get. LoadWithFallback picks a whole file: the normalized code first, then the part before the first hyphen, then English. It stops at the first Load that returns a non-null root. Get then walks KeyNames[platform][group] on that single root and returns null if anything on the way is absent. The language decision is made once per file, before anyone knows which platform and group the caller wants.

That is the gap. A translation file only has to exist and parse to win. If KeyNames.pt.json carries NSPro and DS4 sections but no Common section, GetKeyNamesFC("pt") loads the pt root, Get finds no "Common", and the caller gets null. KeyNames.en.json may have a perfectly good FC array, but it is never read, because LoadWithFallback already returned. The same happens when a translation has a platform but leaves out a group, or has DS4 but not NSPro. A partially translated file hides the English names instead of supplementing them, which is the opposite of what a fallback chain is for.

The header comment states the current contract plainly: a missing file, a parse failure or an absent key yields null. I want the last case to mean "absent in every candidate language", not "absent in the first file that happened to exist".

The shape I want is a lookup that walks the language candidates itself. For each candidate it loads the root and asks Get for the requested groups in order. It returns the first non-null array and only moves to the next language when this one has nothing. I put this in a private Resolve(langCode, platform, params string[] groups). The candidate list comes from a small helper that reproduces the existing order: Normalize(langCode), then parts[0] of the hyphen split, then "en".

The helper adds a code only if it is not already in the list. Today "ja" tries Load("ja") twice when the file is missing, because parts[0] equals norm. "en" can end up reading the English file three times. Deduplicating keeps the same order and the same first hit while skipping those repeated reads. The old comment that calls the double attempt out goes away with LoadWithFallback, since no caller remains.

The ordering inside Resolve matters for compatibility. GetKeyNamesGyro and GetKeyNamesPC currently try the specific group and then the platform's All array, both on the same root. If I tried Gyro across every language before trying All, a Japanese file with an All array but no Gyro group would start returning the English Gyro names instead of the Japanese All names. That changes a result that works today. So within one language the groups are tried in the order given ("Gyro" then "All", or "PC" then "All"), and only when all of them are null does the loop move on. That keeps every result that is non-null today exactly as it is. The change only fills in cases that currently return null.

I considered another option: keep LoadWithFallback and give Get a second root to consult. That would hard-wire a two-level chain and still ignore the base-language step. The "pt-br" to "pt" to "en" chain already exists as a concept in this class. Letting the lookup walk it is the smaller conceptual change. I also considered merging the dictionaries of all candidate files into one root. That reads every file on every call even when the first one answers, and it blurs the group-order rule above. The loop in Resolve loads the next file lazily, only when the previous one had nothing. In the common case, a complete file for the requested language, it does exactly one read as before.

Load itself stays as it is. It still returns the first existing candidate path, and a file that fails to parse still produces null without trying later paths. In Resolve a null root simply means "skip this language", which matches how LoadWithFallback treated it. I only adjust the comment in Load that names LoadWithFallback, so it describes the new consumer.

Two examples make the difference concrete. Take GetKeyNamesFC("pt-BR") where KeyNames.pt-br.json is absent, KeyNames.pt.json exists without a Common section, and the English file has Common.FC. Today LoadWithFallback returns the pt root, Get finds no "Common", and the result is null. With Resolve the candidates are pt-br, pt, en. pt-br has no root, pt has no FC, en has one, so the English FC array comes back. Now take GetKeyNamesGyro("ja", false) where the ja file has NSPro.All but no NSPro.Gyro, and English has NSPro.Gyro. Today the result is the Japanese All array. With Resolve, the ja root is checked for Gyro then All, All is found, and the Japanese All array is still returned. English is never loaded.

Some edge cases. An empty array stored for a group is non-null, so Get returns it and Resolve treats it as found; a translator can still deliberately ship an empty list. A blank language code normalizes to "en", so the candidate list collapses to a single entry. If no candidate has the group, Resolve returns null, just as the public methods do today when the key is absent. For English, the candidate list is only "en", so any lookup that misses in English still returns null. For instance, a file without Common.SFC keeps giving null for GetKeyNamesSFC("en"). A code with several hyphens still uses only parts[0] as the intermediate step, as before. I leave a code with a leading hyphen, where parts[0] is empty, as it behaves today. It only produces a lookup of a file name that will not exist.

The retro console getters keep their current group rules. They read from "Common", have no DS4 split, and have no All fallback. Resolve is called with a single group for them. The comment above GetKeyNamesFC stays accurate about that. The comment on the Gyro getter changes to say that the All fallback happens within the same language before the next language is tried. The bool overloads are untouched; they still pick "ja" or "en" and delegate. For "ja" they now also inherit the English fallback per group. Every public signature is unchanged, so the view model keeps calling the same methods with currentLanguage and IsDS4.

Existing tests should keep passing. "pt-BR" resolving to the pt All array goes through the first non-null hit in the same order. The English Gyro and PC cases rely on the Gyro-then-All and PC-then-All order on the English root, which is preserved. The SFC-is-null case for English has nowhere further to fall. The "zx" cases fall through zx, which has no hyphen and is deduplicated, to en, and pick up whichever base path the English file is found at, exactly as before.

New tests should pin down the per-group fallback. One should use a pt file without Common next to an English file with Common.FC, and expect the English FC array from GetKeyNamesFC("pt"). Another should use a ja file with DS4.All but no DS4.Gyro, next to an English file with DS4.Gyro, and assert that GetKeyNamesGyro("ja", true) still returns the Japanese All array. That guards the ordering decision. A third could use a pt-br file with NSPro but no DS4, and check that GetKeyNamesList("pt-BR", true) takes DS4.All from the pt file before English. That shows the base-language step now participates per lookup too.

Finally, the header comment needs to say that an absent platform or group moves on to the next language, and that null means no candidate language supplies any of the requested groups. The private LoadWithFallback is replaced by the candidate helper and Resolve, and the getters are rewritten to a single Resolve call each.

@@ -1,9 +1,11 @@
 /*
  * Loads per-language key name arrays from KeyNames JSON files and returns the array for a platform
- * and group. Every public call reads the file again. LoadWithFallback tries the full language
- * code, then the part before the first hyphen, then English. Get then walks
- * KeyNames[platform][group]. A missing file, JSON that fails to parse, or an absent key yields
- * null, and the bool overloads only choose between ja and en.
+ * and group. Every public call reads the files again. Each lookup walks the candidate languages
+ * (the full language code, then the part before the first hyphen, then English, each once) and
+ * walks KeyNames[platform][group] in each. A missing file, JSON that fails to parse, or an absent
+ * platform or group moves on to the next language, so a partial translation is filled in from
+ * English. Null comes back only when no candidate language has any of the requested groups, and
+ * the bool overloads only choose between ja and en.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                         return JsonSerializer.Deserialize<KeyNamesRoot>(json);
                     }
                 }
-                // Null here tells LoadWithFallback to move on to the next language.
+                // Null here tells Resolve to move on to the next language.
                 return null;
             }
             catch
@@ -83,67 +85,82 @@
             return code.ToLower();
         }
 
-        private KeyNamesRoot LoadWithFallback(string langCode)
+        /// <summary>
+        /// Lists the languages to consult, in order: the full code, the part before the first
+        /// hyphen, then English. Each code appears once, so a code without a hyphen or English
+        /// itself is not read twice.
+        /// </summary>
+        private List<string> CandidateLanguages(string langCode)
         {
             var norm = Normalize(langCode);
-            var root = Load(norm);
-            if (root != null) return root;
-            // For example, "pt-BR" tries pt-br, then pt, then en. A code without a hyphen leaves
-            // parts[0] equal to norm, so the same file is tried twice.
+            var codes = new List<string> { norm };
+            // For example, "pt-BR" gives pt-br, pt, en.
             var parts = norm.Split('-');
-            root = Load(parts[0]);
-            if (root != null) return root;
-            // If even English is missing this returns null, and Get passes that through as null.
-            return Load("en");
+            if (!codes.Contains(parts[0])) codes.Add(parts[0]);
+            if (!codes.Contains("en")) codes.Add("en");
+            return codes;
+        }
+
+        /// <summary>
+        /// Walks the candidate languages and returns the first array found. Inside one language the
+        /// groups are tried in the given order before moving on, so a translation's own All array
+        /// still wins over the English Gyro or PC array. A language whose file is missing or fails
+        /// to parse is skipped. Null comes back only when no candidate has any of the groups.
+        /// </summary>
+        private string[] Resolve(string langCode, string platform, params string[] groups)
+        {
+            foreach (var code in CandidateLanguages(langCode))
+            {
+                // Later files are only read when the earlier languages had nothing.
+                var root = Load(code);
+                if (root == null) continue;
+                foreach (var group in groups)
+                {
+                    var arr = Get(root, platform, group);
+                    if (arr != null) return arr;
+                }
+            }
+            return null;
         }
 
         // 言語別 API
         public string[] GetKeyNamesList(string langCode, bool isDs4)
         {
-            var root = LoadWithFallback(langCode);
-            return Get(root, isDs4 ? "DS4" : "NSPro", "All");
+            return Resolve(langCode, isDs4 ? "DS4" : "NSPro", "All");
         }
 
         public string[] GetKeyNamesGyro(string langCode, bool isDs4)
         {
-            var root = LoadWithFallback(langCode);
-            // A missing Gyro group falls back to the platform's All array; the same holds for PC
-            // below.
-            return Get(root, isDs4 ? "DS4" : "NSPro", "Gyro")
-                   ?? Get(root, isDs4 ? "DS4" : "NSPro", "All");
+            // A missing Gyro group falls back to the same language's All array before the next
+            // language is tried; the same holds for PC below.
+            return Resolve(langCode, isDs4 ? "DS4" : "NSPro", "Gyro", "All");
         }
 
         public string[] GetKeyNamesPC(string langCode, bool isDs4)
         {
-            var root = LoadWithFallback(langCode);
-            return Get(root, isDs4 ? "DS4" : "NSPro", "PC")
-                   ?? Get(root, isDs4 ? "DS4" : "NSPro", "All");
+            return Resolve(langCode, isDs4 ? "DS4" : "NSPro", "PC", "All");
         }
 
         public string[] GetKeyNamesFC(string langCode)
         {
-            var root = LoadWithFallback(langCode);
             // The retro console groups sit under the shared "Common" platform, with no DS4 split
             // and no All fallback.
-            return Get(root, "Common", "FC");
+            return Resolve(langCode, "Common", "FC");
         }
 
         public string[] GetKeyNamesSFC(string langCode)
         {
-            var root = LoadWithFallback(langCode);
-            return Get(root, "Common", "SFC");
+            return Resolve(langCode, "Common", "SFC");
         }
 
         public string[] GetKeyNamesN64(string langCode)
         {
-            var root = LoadWithFallback(langCode);
-            return Get(root, "Common", "N64");
+            return Resolve(langCode, "Common", "N64");
         }
 
         public string[] GetKeyNamesNGC(string langCode)
         {
-            var root = LoadWithFallback(langCode);
-            return Get(root, "Common", "NGC");
+            return Resolve(langCode, "Common", "NGC");
         }
 
         public string[] GetKeyNamesList(bool isDs4, bool isJapanese)
